When a screen test cannot find the editor or grid it looks for, it stops with a bare index, cast, sequence or null reference exception that does not name the control. A renamed control then looks the same as a crash inside the screen. Each lookup in these tests, including the first decimal column and its editor and the binding used for writing back, should fail with a message saying what was looked for, where, and what was there instead. What the tests accept must stay as it is, with no check dropped.

These tests depend on names. An editor is found by a long string such as IAIA_5IA_5_4IA_5_4_1KwotaATextEdit, which follows the path of the bound member. If a member or a control is renamed on a screen, the string still compiles and only the run shows the mismatch. The failure text is therefore the main tool for whoever has to repair the test, and today it says very little.

The cause is the shape of the lookup. Every test calls Controls.Find with true, takes element [0] and casts it. Controls.Find returns an empty array when nothing matches, so [0] throws IndexOutOfRangeException. Its text only says that an index is outside the bounds of the array. It mentions neither the name searched for nor the screen searched, and the same exception could just as well come from code inside a screen.

The cast has a milder version of the same fault. If a control has the right name but is no longer a TextEdit, InvalidCastException names the two types but not the control. In the grid lookups two finds sit in one expression, each with its own [0]. An index failure there does not even tell whether the outer P_ID_2eSprawozdaniaGrid or the inner gridControl is missing, because both are on the same line.

The mask test has a longer chain. It casts the grid's MainView to GridView, takes the First column whose ColumnType is decimal, casts that column's ColumnEdit and reads its mask. With no decimal column, First reports that the sequence contains no matching element. With a column that has no editor of its own, casting null succeeds and reading Mask throws NullReferenceException. The second case is the most misleading, since it reads like a defect in the test and not like a missing mask on the screen.

I want one place that does the lookup and explains its own failure, so I add a generic Znajdz that takes the parent and the name. It asserts that something was found and then that the first match has the requested type. Each assertion carries a message with the parent's type and name, the control's name and the expected type. A type mismatch also states the actual type. The grid lookup becomes ZnajdzSiatke, which runs Znajdz twice, so whichever of the two steps fails reports its own parent and name.

A smaller option is to write Assert.NotEmpty before each [0]. That turns the crash into an assertion failure, but its text still only says that a collection is empty, and it would have to be repeated at every lookup. Catching the exceptions and rethrowing them with more text is worse, because it would also wrap faults thrown by the screens. Assert.True with a message fits better, since it takes free text and touches only the condition it names.

Take the first test with the name AktywaAktywa_AKwotaATextEdit and suppose that the editor has been renamed. Under the present line the find gives an empty array and the test ends with IndexOutOfRangeException. Under the new line the message says that the JednostkaMikroBilansMikroControl, followed by its own name in quotes, has no control named 'AktywaAktywa_AKwotaATextEdit' (expected a TextEdit). That string can be searched for directly. When the editor exists, both forms return the same first match, and the comparison with 123.45m goes on as before.

As a second example, suppose that the grid's first decimal column has the field name Kwota and a null ColumnEdit. Today the cast lets null through and the read of Mask throws NullReferenceException. With the new helper the message says that column 'Kwota' of grid 'gridControl' is edited by nothing, not a RepositoryItemTextEdit. If there is no decimal column at all, the message lists every column's field name with its type. That separates a grid with no columns from one whose amounts have changed type.

The first test also writes back through edytor.DataBindings[0]. An editor with the right name but no binding would fail there on an index again, so I put an assertion on the binding count in front of it. I require more than zero and not exactly one. The present code uses the first binding and is content with any further ones, and a stricter count would be a new demand on the screen that nobody asks for.

The same restraint applies to duplicate names. Controls.Find can return several controls, and the present lines silently take the first. I keep that behaviour and do not insist on a single match, because nested user controls may well reuse inner names. The column choice also stays the same, since FirstOrDefault with the same predicate picks the same column as First whenever there is one.

One point needs care: the message argument of Assert.True is built even when the condition holds. The texts therefore must not throw on a healthy screen or on a null. Type names go through a small Typ helper that returns the word nothing for null, and column types are formatted directly, which tolerates null too. The element znalezione[0] is only read after the length has been asserted. The extra string building is negligible next to opening a window.

Two comments have to follow the code. The opening comment explains that indexing [0] fails the test, which is no longer how a missing control is reported, so it now describes the lookups and what they say. The remark in the notes test about the grid being two levels down moves to the helper that performs those two steps. The names I add follow the Polish style of the locals already there, such as okno, ekran and siatka, while the messages stay in English like the comments.

The expected values are all kept: 40m and -40m in the equity test, the null DataSource in the notes test, and the masks "N", "f2" and "N" in the last one. I add no separate test for the helpers, since every test here goes through them and their failing branches exist only to describe a fault. When this is checked, it is enough to misspell one name temporarily and read the message, and to see that all four tests still reach their final assertions.

@@ -1,8 +1,9 @@
 /*
  * Each test puts a statement screen into a shown WinForms window, loads a model made by
  * ReflectionUtils.CreateNew through LoadData, and finds editors by control name. It then checks
- * the editor's EditValue, the model's properties or the editor masks. Controls.Find with true
- * searches all nested children, and indexing [0] fails the test if no control has that name. Each
+ * the editor's EditValue, the model's properties or the editor masks. The lookups search all
+ * nested children. They fail the test with a message naming what was looked for if it is missing
+ * or is not of the type the test needs. Each
  * window is disposed at the end of its using block, and the screen it holds is disposed with it.
  */
 using System.Linq;
@@ -19,6 +20,53 @@
     /// write back the model's amounts (needs a display: run under xvfb-run).</summary>
     public class ScreenBindingTests
     {
+        /// <summary>The first control with the given name at any depth under <paramref name="rodzic"/>. Fails the test, naming
+        /// the control and the place searched, when there is none or when it is not a <typeparamref name="T"/>.</summary>
+        private static T Znajdz<T>(System.Windows.Forms.Control rodzic, string nazwa) where T : System.Windows.Forms.Control
+        {
+            var znalezione = rodzic.Controls.Find(nazwa, true);
+            Assert.True(znalezione.Length > 0,
+                $"{Typ(rodzic)} '{rodzic.Name}' has no control named '{nazwa}' (expected a {typeof(T).Name}).");
+
+            var kontrolka = znalezione[0] as T;
+            Assert.True(kontrolka != null,
+                $"Control '{nazwa}' in {Typ(rodzic)} '{rodzic.Name}' is a {Typ(znalezione[0])}, not a {typeof(T).Name}.");
+            return kontrolka;
+        }
+
+        /// <summary>The grid sits two levels down: a control with the given name holding a GridControl named gridControl.
+        /// Each level is looked up on its own, so the message tells which of them is missing.</summary>
+        private static DevExpress.XtraGrid.GridControl ZnajdzSiatke(System.Windows.Forms.Control ekran, string nazwa)
+        {
+            var oprawa = Znajdz<System.Windows.Forms.Control>(ekran, nazwa);
+            return Znajdz<DevExpress.XtraGrid.GridControl>(oprawa, "gridControl");
+        }
+
+        /// <summary>The edit mask of the first decimal column in the grid's main view.</summary>
+        private static string MaskaKolumnyKwot(DevExpress.XtraGrid.GridControl siatka)
+        {
+            var widok = siatka.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            Assert.True(widok != null,
+                $"The main view of grid '{siatka.Name}' is {Typ(siatka.MainView)}, not a GridView.");
+
+            var kolumny = widok.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList();
+            var kolumna = kolumny.FirstOrDefault(c => c.ColumnType == typeof(decimal));
+            Assert.True(kolumna != null,
+                $"Grid '{siatka.Name}' has no decimal column; its columns are: "
+                + string.Join(", ", kolumny.Select(c => $"{c.FieldName} ({c.ColumnType})")) + ".");
+
+            var edytor = kolumna.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemTextEdit;
+            Assert.True(edytor != null,
+                $"Column '{kolumna.FieldName}' of grid '{siatka.Name}' is edited by {Typ(kolumna.ColumnEdit)}, not a RepositoryItemTextEdit.");
+            return edytor.Mask.EditMask;
+        }
+
+        // Failure messages are built even when the check passes, so this has to accept null.
+        private static string Typ(object obiekt)
+        {
+            return obiekt == null ? "nothing" : obiekt.GetType().Name;
+        }
+
         [Fact]
         public void MicroBalanceScreenShowsAndWritesNestedAmounts()
         {
@@ -34,12 +82,14 @@
                 ekran.LoadData(dane, false);
                 // The editor's name is the bound member path with the dots removed:
                 // Aktywa.Aktywa_A.KwotaA becomes AktywaAktywa_AKwotaATextEdit.
-                var edytor = (TextEdit)ekran.Controls.Find("AktywaAktywa_AKwotaATextEdit", true)[0];
+                var edytor = Znajdz<TextEdit>(ekran, "AktywaAktywa_AKwotaATextEdit");
 
                 // EditValue is an object, so this compares boxed values: it passes only if the
                 // editor holds the decimal 123.45, not a string or a double.
                 Assert.Equal(123.45m, edytor.EditValue);
                 edytor.EditValue = 77m;
+                Assert.True(edytor.DataBindings.Count > 0,
+                    $"Editor '{edytor.Name}' has no data binding to write its value through.");
                 // Setting EditValue does not reach the model by itself here; WriteValue pushes it
                 // through the editor's first binding without waiting for validation.
                 edytor.DataBindings[0].WriteValue();
@@ -60,7 +110,7 @@
                 var dane = ReflectionUtils.CreateNew<Inna.ZestZmianWKapitaleJednostkaInna>();
                 ekran.LoadData(dane, false, false);
                 // The name encodes the path IA.IA_5.IA_5_4.IA_5_4_1.KwotaA.
-                var edytor = (TextEdit)ekran.Controls.Find("IAIA_5IA_5_4IA_5_4_1KwotaATextEdit", true)[0];
+                var edytor = Znajdz<TextEdit>(ekran, "IAIA_5IA_5_4IA_5_4_1KwotaATextEdit");
 
                 // An increase of the loss brought forward lowers the closing retained result and the closing equity.
                 edytor.EditValue = 40m;
@@ -90,10 +140,8 @@
                 // grid rather than leave the earlier model's rows bound.
                 ekran.LoadData(null, false, false);
 
-                // The grid sits two levels down: a control named P_ID_2eSprawozdaniaGrid holding a
-                // GridControl named gridControl.
-                var siatka = ekran.Controls.Find("P_ID_2eSprawozdaniaGrid", true)[0].Controls.Find("gridControl", true)[0];
-                Assert.Null(((DevExpress.XtraGrid.GridControl)siatka).DataSource);
+                var siatka = ZnajdzSiatke(ekran, "P_ID_2eSprawozdaniaGrid");
+                Assert.Null(siatka.DataSource);
             }
         }
 
@@ -115,16 +163,15 @@
                 dodatkowe.LoadData(ReflectionUtils.CreateNew<Inna.JednostkaInnaDodatkoweInformacjeIObjasnieniaJednostkaInna>(), false, false);
                 rzis.LoadData(ReflectionUtils.CreateNew<Mala.RZiSJednostkaMala>(), false, false);
 
-                var kwota = (TextEdit)dodatkowe.Controls.Find("InformacjaDodatkowaDotyczacaPodatkuDochodowegoP_ID_2KwotaRBKwotaATextEdit", true)[0];
+                var kwota = Znajdz<TextEdit>(dodatkowe, "InformacjaDodatkowaDotyczacaPodatkuDochodowegoP_ID_2KwotaRBKwotaATextEdit");
                 Assert.Equal("N", kwota.Properties.Mask.EditMask);
-                var siatka = (DevExpress.XtraGrid.GridControl)dodatkowe.Controls.Find("P_ID_2eSprawozdaniaGrid", true)[0].Controls.Find("gridControl", true)[0];
-                // Takes the first decimal column of the grid's main view; its editor's mask is the
-                // grid counterpart of the text editor's "N".
-                var kolumna = ((DevExpress.XtraGrid.Views.Grid.GridView)siatka.MainView).Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(c => c.ColumnType == typeof(decimal));
-                Assert.Equal("f2", ((DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)kolumna.ColumnEdit).Mask.EditMask);
+                // The mask of the grid's first decimal column is the grid counterpart of the text
+                // editor's "N".
+                var siatka = ZnajdzSiatke(dodatkowe, "P_ID_2eSprawozdaniaGrid");
+                Assert.Equal("f2", MaskaKolumnyKwot(siatka));
                 // The same "N" mask is expected on a small-unit (Mala) screen, so the check is not
                 // limited to one statement type.
-                Assert.Equal("N", ((TextEdit)rzis.Controls.Find("AKwotaATextEdit", true)[0]).Properties.Mask.EditMask);
+                Assert.Equal("N", Znajdz<TextEdit>(rzis, "AKwotaATextEdit").Properties.Mask.EditMask);
             }
         }
     }
